An item event tells a listener that a range or worksheet changes, but its arguments carry only one side of that change, and nothing says which side it is. Range is described only as the occupied range, and EaWorksheet claims to be the newly assigned worksheet although the chart item hands over the old one. Listeners need to read the old and the new value separately, know whether the event fires before or after the change, and tell a missing value from one the sender never supplied. Senders need a way to supply both sides. Existing construction and the values read today must stay as they are.

EaItemEvents.EventArgs has room for a type, the item, and then either one range or one worksheet. The two constructors make that plain: one stores iRange in mRange, the other stores iWorksheet in mEaWorksheet, and the comment on the fields says the one not used stays null. A change has two sides, though, so every listener gets half of it.

The half it gets depends on the event type. The item helper passes the incoming value for RangeRequestedBeforeChange and RangeBeforeChange, and the remembered old value for RangeRequestedChanged and RangeChanged. The chart item passes its old worksheet for WorksheetChanged. There is a consistent rule in this: before the change the arguments carry what is coming, after the change they carry what was there. It makes sense, because a listener can probably ask the item itself for the other half, but the rule is not written down anywhere in these arguments.

The comments make it worse. Range is documented as "belegte Range", which fits either side. EaWorksheet is documented as the newly assigned worksheet, and the constructor parameter as "das neue Worksheet das zugewiesen wurde", while the only event type for worksheets is raised with the old one. Somebody who trusts that text and treats the property as the new sheet ends up working on the sheet the chart has just left.

The smallest remedy is to correct the comments, and I do correct them, but that alone leaves each listener to repeat the rule about event types and still without the opposite side. The opposite remedy is to redefine Range so that it always means the new range. That changes what existing listeners receive for RangeChanged and RangeRequestedChanged, so it is ruled out. I keep Range and EaWorksheet with exactly the values they have and put named views beside them.

The rule itself gets one home, IsBeforeChange, which is true for RangeRequestedBeforeChange and RangeBeforeChange and false for everything else, WorksheetChanged included. OldRange, NewRange, OldWorksheet and NewWorksheet all derive from it. If the event is raised beforehand, the stored main value is the new side; otherwise it is the old side. The opposite side comes from a second field, mCounterpartRange or mCounterpartWorksheet.

Storing a main value and its counterpart, instead of an old and a new field with Range computed from them, is deliberate. EaWorksheet has a setter, and Range probably has one too, so the main value has to remain an independent field that a caller can overwrite and read back. With my layout an assignment to EaWorksheet shows up at once in OldWorksheet for a WorksheetChanged event, because both read mEaWorksheet. Separate fixed copies would drift apart from it.

Take a RangeChanged event where the item moves from A1:B2 to D4:E5, raised through the present three-argument constructor. Today Range yields A1:B2, and no other member offers a range. Afterwards Range still yields A1:B2, OldRange yields A1:B2 as well, and NewRange yields null, since the sender never handed over D4:E5. The listener at least knows which side it holds without looking up the event type.

That null needs explaining, because an item may well have no range on one side, for instance when it is placed for the first time or taken off the sheet. A null NewRange would then mean either "there is none" or "nobody said". HasOldAndNew separates the two: it is false for the three-argument constructors and true when the sender supplies both sides, even if one of them is null. Throwing from NewRange when the side is unknown would be harsher than anything else in these arguments, so I prefer the flag.

For senders there are two four-argument constructors, one taking the old and the new range and one taking the old and the new worksheet, always in that order. The constructor decides which one becomes the main value. With RangeBeforeChange, old A1:B2 and new D4:E5, Range yields D4:E5, just as the helper's event does today, while OldRange gives A1:B2 and NewRange gives D4:E5. With RangeChanged and the same two arguments, Range yields A1:B2 and the two named views do not change. A sender can therefore move to the fuller form without any listener of Range noticing.

Both constructors assign mType first, because IsBeforeChange reads it when they sort the two values into their fields. Swapping those statements would evaluate the type's default value, which is probably one of the before-events, and silently turn the sides around for every after-event. This ordering is worth remembering if the constructors are ever rearranged.

Overload resolution stays calm. The existing calls have three arguments and the new constructors need four, so none of them can bind differently. A sender that writes two bare null literals for both sides would be ambiguous between ranges and worksheets, but the three-argument pair already has that trait with a single null literal, and typed variables such as the helper's resolve fine.

One corner remains. If the type of an existing instance is reassigned from a before-event to an after-event, the main value stays where it is and is read as the other side, so the old and new views trade places. Moving the values around on such an assignment would alter what Range returns, which I want to avoid. Raising a fresh instance for each event, as the helper and the chart item do, never runs into this, so I accept it.

Nothing else has to change for this to work. The helper and the chart item go on raising their events with one value, and their listeners read Type and Range as they do now. Switching those senders to the fuller constructors is a sensible follow-up, since they have both values close at hand, but it still has to be checked there what the new worksheet is at the moment the chart raises its event. Until then NewRange and NewWorksheet are null for the after-events, and HasOldAndNew says so honestly.

A test should pin down the mapping for all four range event types through both constructors: Range equal to the incoming value for the two before-types and to the old value for the other two, with OldRange and NewRange always in their proper places on the four-argument form. It should also check the single-sided form with HasOldAndNew false, a four-argument event with a null new range where the flag is still true, and WorksheetChanged, where EaWorksheet and OldWorksheet are the same object and both range views are null.

@@ -49,13 +49,17 @@
         public class EventArgs : CoEventArgs
         {
             /// <summary>
-            /// Depending on which constructor is used, either mRange or mEaWorksheet is set and the
-            /// other stays null.
+            /// Depending on which constructor is used, either the range or the worksheet fields are
+            /// set and the others stay null. mRange and mEaWorksheet hold the side of the change that
+            /// belongs to mType, the counterpart fields the opposite side if the sender passed it.
             /// </summary>
             private EventType mType;
             private IEaItem mModelItem;
             private EaRange mRange;
+            private EaRange mCounterpartRange;
             private EaWorksheet mEaWorksheet;
+            private EaWorksheet mCounterpartWorksheet;
+            private bool mHasCounterpart;
 
             /// <summary>
             /// Typ des Ereignisses
@@ -73,6 +77,19 @@
             }
 
             /// <summary>
+            /// true, wenn das Ereignis vor der Änderung ausgelöst wird; Range bzw. EaWorksheet
+            /// enthalten dann den künftigen Wert, sonst den bisherigen
+            /// </summary>
+            public bool IsBeforeChange
+            {
+                get
+                {
+                    return mType == EventType.RangeRequestedBeforeChange ||
+                        mType == EventType.RangeBeforeChange;
+                }
+            }
+
+            /// <summary>
             /// Item das das Ereignis ausgelöst hat
             /// </summary>
             public IEaItem ModelItem
@@ -88,7 +105,8 @@
             }
 
             /// <summary>
-            /// belegte Range
+            /// Range, die zum Ereignis-Typ gehört: vor der Änderung die künftige, danach die
+            /// bisherige (siehe IsBeforeChange); null bei Worksheet-Ereignissen
             /// </summary>
             public EaRange Range
             {
@@ -103,8 +121,33 @@
             }
 
             /// <summary>
-            /// The newly assigned worksheet; set only by the worksheet constructor, null for range
-            /// events.
+            /// true, wenn der Auslöser beide Seiten der Änderung übergeben hat; sonst ist die
+            /// fehlende Seite unbekannt und wird als null geliefert
+            /// </summary>
+            public bool HasOldAndNew
+            {
+                get { return mHasCounterpart; }
+            }
+
+            /// <summary>
+            /// bisherige Range (siehe HasOldAndNew)
+            /// </summary>
+            public EaRange OldRange
+            {
+                get { return IsBeforeChange ? mCounterpartRange : mRange; }
+            }
+
+            /// <summary>
+            /// künftige bzw. neue Range (siehe HasOldAndNew)
+            /// </summary>
+            public EaRange NewRange
+            {
+                get { return IsBeforeChange ? mRange : mCounterpartRange; }
+            }
+
+            /// <summary>
+            /// The worksheet that belongs to the event type, for WorksheetChanged the previous one;
+            /// set only by the worksheet constructors, null for range events.
             /// </summary>
             public EaWorksheet EaWorksheet
             {
@@ -113,10 +156,26 @@
             }
 
             /// <summary>
+            /// bisheriges Worksheet (siehe HasOldAndNew)
+            /// </summary>
+            public EaWorksheet OldWorksheet
+            {
+                get { return IsBeforeChange ? mCounterpartWorksheet : mEaWorksheet; }
+            }
+
+            /// <summary>
+            /// neu zugewiesenes Worksheet (siehe HasOldAndNew)
+            /// </summary>
+            public EaWorksheet NewWorksheet
+            {
+                get { return IsBeforeChange ? mEaWorksheet : mCounterpartWorksheet; }
+            }
+
+            /// <summary>
             /// Konstruktor
             /// </summary>
             /// <param name="iType">Typ des Ereignisses</param>
-            /// <param name="iRange">belegte Range</param>
+            /// <param name="iRange">vor der Änderung die künftige, danach die bisherige Range</param>
             public EventArgs(EventType iType, IEaItem iModelItem, EaRange iRange)
             {
                 mType=iType;
@@ -125,16 +184,46 @@
             }
 
             /// <summary>
+            /// Konstruktor für Range-Ereignisse, bei denen beide Seiten der Änderung bekannt sind
+            /// </summary>
+            /// <param name="iType">Typ des Ereignisses</param>
+            /// <param name="iOldRange">bisherige Range</param>
+            /// <param name="iNewRange">künftige bzw. neue Range</param>
+            public EventArgs(EventType iType, IEaItem iModelItem, EaRange iOldRange, EaRange iNewRange)
+            {
+                mType = iType;
+                mModelItem = iModelItem;
+                mRange = IsBeforeChange ? iNewRange : iOldRange;
+                mCounterpartRange = IsBeforeChange ? iOldRange : iNewRange;
+                mHasCounterpart = true;
+            }
+
+            /// <summary>
             /// Konstruktor
             /// </summary>
             /// <param name="iType">Typ des Ereignisses</param>
-            /// <param name="iWorksheet">das neue Worksheet das zugewiesen wurde</param>
+            /// <param name="iWorksheet">bei WorksheetChanged das bisherige Worksheet, das ersetzt wurde</param>
             public EventArgs(EventType iType, IEaItem iModelItem, EaWorksheet iWorksheet)
             {
                 mType = iType;
                 mModelItem = iModelItem;
                 mEaWorksheet = iWorksheet;
             }
+
+            /// <summary>
+            /// Konstruktor für Worksheet-Ereignisse, bei denen beide Seiten der Änderung bekannt sind
+            /// </summary>
+            /// <param name="iType">Typ des Ereignisses</param>
+            /// <param name="iOldWorksheet">bisheriges Worksheet</param>
+            /// <param name="iNewWorksheet">neu zugewiesenes Worksheet</param>
+            public EventArgs(EventType iType, IEaItem iModelItem, EaWorksheet iOldWorksheet, EaWorksheet iNewWorksheet)
+            {
+                mType = iType;
+                mModelItem = iModelItem;
+                mEaWorksheet = IsBeforeChange ? iNewWorksheet : iOldWorksheet;
+                mCounterpartWorksheet = IsBeforeChange ? iOldWorksheet : iNewWorksheet;
+                mHasCounterpart = true;
+            }
         }
     }
 }
